When a nested page reports an exception through `ErrorMsg(string, Exception)`, both the log entry and the dialog carry only the outermost message. If the exception wraps another one, or gathers several failures, the text that explains what actually went wrong is lost in both places, leaving users and support with a generic sentence. The detail should also contain the messages of the inner exceptions, outermost first, one per line, without repeating identical texts. An exception that wraps nothing, and a null exception, must produce exactly what they produce now.

The exception overload of `ErrorMsg` does two things with its argument: it passes `ex?.Message` to `UcfContext.LogError` and then passes the same expression to `HsMessageBox.ShowException`. `Message` describes a single exception object, the outermost one. Nothing in the method looks at `InnerException`, so whatever a wrapper carries inside it disappears at this point.

That matters because this is where the failure is reported. A page's view model that loads data through a task, a reflection call or a service layer probably catches a wrapper much of the time, and the wrapper's own text is often the least useful part. Since the log receives the same short string as the dialog, nobody can recover the cause from the log afterwards either. It is a loss of information in both outputs, and both should be corrected together.

Take an exception with the message 查询失败 that wraps a `TimeoutException` with the message 连接超时. Today the log and the dialog both receive 查询失败 and nothing else. With the new lines both receive two lines, 查询失败 followed by 连接超时. The outer text stays first, so anyone who recognises or searches for the familiar sentence still finds it, and the cause stands right below it.

The second case is an `AggregateException` holding two failures, 连接超时 and 账户不存在. Its `InnerException` property exposes only the first of them, so walking that property alone would silently drop the second. The collecting method therefore checks for `AggregateException` and goes through `InnerExceptions`, and follows `InnerException` for every other type. Because it calls itself for each child, a wrapper around an aggregate, or an aggregate inside another one, is covered as well.

I considered `GetBaseException`, which would be a one-word change. It throws away the outer message, which often says which operation failed, and for an aggregate with several failures it does not list them. I also considered `ex.ToString()`, which does include the inner exceptions but adds type names and stack traces. That is too much for a dialog an ordinary user reads, and it would alter the detail for every plain exception too. Joining the messages keeps the character of the present text and adds only what is missing.

Plain cases have to stay exactly as they are. `GetExceptionDetail` begins with the test `ex?.InnerException == null` and returns `ex?.Message` when it holds. A null exception therefore still yields a null detail, and an exception without an inner one yields its own message untouched, even when that message is empty. An aggregate that contains nothing also takes this path, since its `InnerException` is null.

Some code rethrows with `new Exception(ex.Message, ex)`, so the wrapper and its cause say the same thing. Printing that sentence twice would look like a mistake in the dialog, so a message already in the list is not added again. The comparison is for exact equality, not for containment, because a short text such as 错误1 is contained in 错误12 and yet means something different. Empty messages are skipped so that no blank lines appear. On runtimes where the aggregate's own message already quotes its children, some text will show up twice in a different form, which I accept as harmless.

The detail is computed once at the top of `ErrorMsg` and handed to both calls, so the log and the dialog cannot drift apart. The order of logging first and showing second is kept, as are the `"ErrorMsg"` tag, the signature, the virtual modifier and the attribute. `NestedControlBase` has a `SetViewModel<T>` constrained to `NestedViewModel`; that constraint is unaffected because the new methods are private and static. A derived class that overrides this overload without calling the base probably keeps its own behaviour.

Two things still have to be checked in the running program. The detail can now contain line breaks, and I expect `ShowException` to display them as lines, though this should be confirmed with a wrapped exception. The log entry may likewise span several lines, which matters only if something reads the log line by line. I set no upper limit on the number of messages: identical texts collapse into one already, and cutting the list would hide causes again, which is the very problem here.

A test should pin down the text built for a handful of inputs: null gives null, a single exception gives its own message, a two-level chain gives both messages in order, an aggregate with two different failures gives both, and a wrapper repeating its cause gives one line. The method is private, so the practical route is probably to check what reaches the log through a small derived view model. The comments also need to follow, since the one in the method speaks of the exception message alone.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for the view models of nested pages. It stores the menu ID that opened the page
  * and the parent page's view model. It also offers two dialog helpers: one shows an error or a
- * notice, and the other logs an exception and shows it. MenuId and Owner are plain stored values;
+ * notice, and the other logs an exception and shows it, both times with the messages of its
+ * inner exceptions. MenuId and Owner are plain stored values;
  * nothing in this class fills them.
  */
 using System;
@@ -9,6 +10,7 @@
 using HSUCF.WPF.Core;
 
 using HSUCF.WPF.Controls;
+using System.Collections.Generic;
 using System.Windows;
 using System.Runtime.CompilerServices;
 using HSUF.Framework.Core.Plugin;
@@ -56,6 +58,55 @@
             }
         }
 
+        #region 异常明细
+        /// <summary>
+        /// 取异常的完整说明：外层信息在前，内部异常的信息逐行在后
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string GetExceptionDetail(Exception ex)
+        {
+            // Without an inner exception the message is passed on untouched, and a null ex still
+            // gives a null detail.
+            if (ex?.InnerException == null)
+            {
+                return ex?.Message;
+            }
+
+            List<string> messages = new List<string>();
+            CollectMessages(ex, messages);
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// 由外到内收集异常信息，相同的信息只保留一次
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="messages"></param>
+        private static void CollectMessages(Exception ex, List<string> messages)
+        {
+            // Wrappers often repeat the text of their cause; the same line is not shown twice.
+            if (!string.IsNullOrEmpty(ex.Message) && !messages.Contains(ex.Message))
+            {
+                messages.Add(ex.Message);
+            }
+
+            // InnerException of an AggregateException is only the first of its failures.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    CollectMessages(inner, messages);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                CollectMessages(ex.InnerException, messages);
+            }
+        }
+        #endregion
+
         #region 对话框
         /// <summary>
         /// 异常提示
@@ -83,14 +134,15 @@
         /// 异常提示
         /// </summary>
         /// <param name="msg"></param>
-        /// <param name="ex"></param>
+        /// <param name="ex">异常，其内部异常的信息一并记录和显示</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void ErrorMsg(string msg, Exception ex)
         {
-            // The exception message is logged before the dialog is shown. With a null ex, both the
-            // log and the dialog receive a null detail.
-            UcfContext.LogError(ex?.Message, "ErrorMsg");
-            HsMessageBox.ShowException(msg, ex?.Message, true);
+            // The detail holds the messages of ex and its inner exceptions. It is logged before the
+            // dialog is shown. With a null ex, both the log and the dialog receive a null detail.
+            string detail = GetExceptionDetail(ex);
+            UcfContext.LogError(detail, "ErrorMsg");
+            HsMessageBox.ShowException(msg, detail, true);
         }
         #endregion
 
